The Landevo tracking check only looks at the last recorded PUT and at the first ItemViews entry. It does not show that the tracking call sent exactly one PUT. A call that sent none could pass on an older recorded PUT, and so could a body that carries extra views. Nothing covers tracking several items in one call: whether every item gets its view, in the caller's order, and whether a later call carries only its own items. I want these cases pinned down, with PUT checks that are easy to reuse for further tracking cases.

Today the first test tracks one item and reads the result with `GameHarness.Server.Puts.Last()`. It asserts that the string starts with "Publisher/App/Tracking/Item/View/Put ", cuts the body at the first space, parses it, and compares `ItemViews[0].ItemId` with 9101. That check proves the newest recorded PUT looks like a tracking call with 9101 in front. It does not prove the newest PUT came from this call.

Take the body {"ItemViews":[{"ItemId":9101},{"ItemId":9101}]}. The present assertions pass on it, because only index 0 is read. They also pass if `Request_TrackItemView` sent nothing, provided an earlier tracking PUT with the same item is still the last entry in `Puts`. They pass if one call produced two PUTs and the second happened to look right. The comment even says "Last is the tracking call just made", but the code never checks that.

The second gap is coverage. `Request_TrackItemView` takes a `long[]`, and the only call passes one element. So nothing pins what happens with several ids. Does each id become its own `ItemViews` entry? Is the caller's order kept? Do the ids go out in one PUT or in one PUT per id? If the same `LgLANDEVO` object tracks again, does the new body hold only the new ids, or does it still carry the earlier ones? A client that keeps a pending list and forgets to clear it would pass the current test and still over-report views to the server.

I want one helper that takes the PUT a request just made. It receives the count of `Puts` read before the request and the expected path. It snapshots `Puts` into an array and asserts the length is exactly one more than before. It takes the final entry, asserts it starts with the path plus a space, and returns the parsed body. The path-plus-space form is exactly today's prefix check, so nothing gets looser. The count check is new and only makes things stricter.

I considered keeping `Puts.Last()` and adding a count assertion inline at each site. With a second tracking test, and a second call inside it, that comes to three copies of the same five lines: count, prefix, substring, parse. A helper next to `Await` fits how the file already shares its waiting logic. Handing it the before-count means the caller must read `Puts.Count()` before firing the request, which is the only point where that number means something.

I also considered matching the body against a full JSON string. That would tie the test to property order and to any extra fields the client adds. Reading `ItemViews` and its `ItemId` values keeps the test on what it cares about, just as the existing assertion does.

The snapshot goes through `ToArray()` rather than calling `Count()` and `Last()` separately. That way the length check and the entry read look at the same state of the server's record. The server probably appends from its own thread, and two separate enumerations could in principle disagree. `Puts` is at least enumerable, since `.Last()` is already called on it, so the LINQ `Count()` and `ToArray()` are available either way.

In the first test, the tracking block reads `putsBefore` right before `Request_TrackItemView`. After the existing `Await` and `hasError` checks it calls the helper with the tracking path, then keeps the 9101 assertion on `ItemViews[0]`. One item tracked should give one view, so I add `Assert.Single` on the `ItemViews` array. This closes the duplicated-entry case above. The comments that described the PUT format and the body split move into the helper, because they now describe the helper. The comment at the call site says that exactly one PUT must come from the call.

The new test boots and fetches the IAP store tree the same way the first test does. It takes the three CoinStore offers and builds the ids in reverse store order with `Select(...).Reverse().ToArray()`. Reversing matters: with the store tree's own order, a client that re-sorted ids by item or by catalogue position would still pass. Reversing on the `Select` result rather than on the array keeps the call on `Enumerable.Reverse`. The id is cast to `long` inside the lambda, which works whether `ItemID` is an int or a long. The existing `new long[] { offers[0].ItemID }` accepts it either way.

After tracking all three, the helper gives the body. The test compares the ids with the `ItemId` of each `ItemViews` entry, in sequence. For the store tree in the first test, this sends three ids with 9101 last, since it is `offers[0]`. The body should list them in that same order, and the helper's count check shows it was one PUT, not three.

The same test then tracks only `offers[1]` on the same object. That body must hold a single view with that id. If the client piled up pending views, this second body would carry four entries, and `Assert.Single` fails.

On edge cases: the helper asserts the count before it indexes the array, so an empty `Puts` fails on the count message, not with an index exception. Booting shares one server across tests, so earlier tests may already have added PUTs. Measuring a difference, instead of an absolute count, keeps the helper correct whatever order xUnit runs the tests in. The refused-session part of the first test runs after tracking and does not touch the helper. The zeroing of the static `sessionId` and its restore in `finally` stay as they are.

Things I cannot settle from here. I have to check that the server records the PUT before the request reports `isDone`. The existing test already depends on that, since it reads `Puts.Last()` right after `Await`. I also have to check that several ids really go out in one request, which the `long[]` parameter and the plural `ItemViews` strongly suggest. If the client instead split them, the count assertion would surface that at once, and that is a fact worth knowing.

@@ -39,16 +39,16 @@
         Assert.Equal("diamonds_5", offers[2].GetAttributeValueSafe("GoogleId"));
         Assert.Contains(offers[1].Attributes, a => a.Name == "Currency" && a.Value == "Stone");
 
+        int putsBefore = GameHarness.Server.Puts.Count();
         landevo.Request_TrackItemView(new long[] { offers[0].ItemID });
         Assert.True(Await(() => landevo.isDone));
         Assert.False(landevo.hasError);
-        // The server records each PUT as the path, a space, then the JSON body; Last is the
-        // tracking call just made.
-        string put = GameHarness.Server.Puts.Last();
-        Assert.StartsWith("Publisher/App/Tracking/Item/View/Put ", put);
-        // The body is everything after the first space; its first ItemViews entry must carry
+        // Exactly one PUT must have come from the tracking call just made. Its body holds one
+        // ItemViews entry, because one item was tracked, and that entry must carry
         // offers[0].ItemID, which is 9101 here.
-        Assert.Equal(9101, (long)JsonNode.Parse(put.Substring(put.IndexOf(' ') + 1))["ItemViews"][0]["ItemId"]);
+        JsonNode tracked = TakePutBody(putsBefore, "Publisher/App/Tracking/Item/View/Put");
+        Assert.Single(tracked["ItemViews"].AsArray());
+        Assert.Equal(9101, (long)tracked["ItemViews"][0]["ItemId"]);
 
         // A create-session call answered with an error leaves the next one free to ask again.
         FieldInfo sessionId = typeof(LgLANDEVO).GetField("sessionId", BindingFlags.NonPublic | BindingFlags.Static);
@@ -81,6 +81,35 @@
     }
 
     [Fact]
+    public void TrackingSeveralItemsSendsOneViewPerItemInTheGivenOrder()
+    {
+        GameHarness.Boot();
+        LgLANDEVO landevo = new LgLANDEVO(LgCore.EngineParams.LandevoAppId, LgCore.EngineParams.LandevoPubId);
+        landevo.Request_GetStoreTree(RootCategoryType.IAP);
+        Assert.True(Await(() => landevo.isDone));
+        Assert.False(landevo.hasError);
+        Item[] offers = landevo.GetItems("CoinStore");
+
+        // The ids go out in reverse store order, so a client that sorted them would be caught.
+        long[] ids = offers.Select(o => (long)o.ItemID).Reverse().ToArray();
+        int putsBefore = GameHarness.Server.Puts.Count();
+        landevo.Request_TrackItemView(ids);
+        Assert.True(Await(() => landevo.isDone));
+        Assert.False(landevo.hasError);
+        // All the ids travel in one PUT, one ItemViews entry each, in the order they were given.
+        JsonNode all = TakePutBody(putsBefore, "Publisher/App/Tracking/Item/View/Put");
+        Assert.Equal(ids, all["ItemViews"].AsArray().Select(v => (long)v["ItemId"]));
+
+        // A later call on the same object sends only its own item, not the views already sent.
+        putsBefore = GameHarness.Server.Puts.Count();
+        landevo.Request_TrackItemView(new long[] { offers[1].ItemID });
+        Assert.True(Await(() => landevo.isDone));
+        Assert.False(landevo.hasError);
+        JsonNode again = TakePutBody(putsBefore, "Publisher/App/Tracking/Item/View/Put");
+        Assert.Equal((long)offers[1].ItemID, (long)Assert.Single(again["ItemViews"].AsArray())["ItemId"]);
+    }
+
+    [Fact]
     public void ServerErrorIsReportedWithItsMessage()
     {
         GameHarness.Boot();
@@ -180,6 +209,23 @@
     }
 
     /// <summary>
+    /// Takes the PUT that the last request sent. Exactly one PUT must have come since putsBefore
+    /// was read, and it must go to the given path; the parsed JSON body is returned.
+    /// </summary>
+    static JsonNode TakePutBody(int putsBefore, string path)
+    {
+        // One snapshot, so that the count and the entry read come from the same record.
+        string[] puts = GameHarness.Server.Puts.ToArray();
+        // None, or more than one, would mean the last entry is not this request's alone.
+        Assert.Equal(putsBefore + 1, puts.Length);
+        // The server records each PUT as the path, a space, then the JSON body.
+        string put = puts[puts.Length - 1];
+        Assert.StartsWith(path + " ", put);
+        // The body is everything after the first space.
+        return JsonNode.Parse(put.Substring(put.IndexOf(' ') + 1));
+    }
+
+    /// <summary>
     /// Runs frames until the condition holds, giving the server time to answer; false after about five seconds.
     /// </summary>
     static bool Await(Func<bool> condition)
